A failed map export destroys the map it was meant to replace. SaveAs empties the target file before it knows whether the map can be written, so an unsuitable game mode or one faulty prop or hazard leaves an empty or cut-off file. The error also says little about the cause.

If the map content cannot be produced, an existing file should stay untouched. The failure should be an InvalidOperationException that names the active game mode, or the prop or hazard by position and type, with the entity's own error kept inside. The storage container must always be closed. Successful exports stay the same.

SaveAs creates the target file as its first act inside the try block, and only then sets up the XML writer and starts producing content. File.Create truncates a file that already exists. From that moment the earlier version of the map is gone, and everything that can go wrong afterwards goes wrong on top of an empty file.

Two things can plainly go wrong while the content is being produced. The GameObjectives step casts the current game mode to ShowTimeMode, and the existing comment there admits that the cast throws when another mode is active. The prop and hazard loops call WriteXML on each entity, which is code that this class does not control. The comment presents the finally block as the safety net, but closing the file and the container does nothing for the map that has just been wiped.

The errors are weak too. A failed cast gives an InvalidCastException that talks about types and never mentions exporting a map or a target time. If GameMode is null, the cast succeeds and reading TargetTime gives a bare NullReferenceException. An exception from an entity reaches the caller without its index, so somebody with a large map cannot easily tell which prop to look at.

The root cause is the order of work, so that is what I want to fix. I point the writer at a MemoryStream, let the same steps run in the same order, flush, and only then create the file and copy the finished document into it. Checking the game mode before File.Create would be smaller, but it covers only one of the failures, since an entity can still throw halfway through the loops. Building the whole document first covers every failure in producing content, including any I have not thought of.

Writing to a temporary file and renaming it is the other obvious route. It would also protect against a disk that fills up during the final copy, which the memory approach does not. However, it brings a second file name into the storage container, cleanup rules for it, and a replace step whose behaviour I would have to check on every platform the game targets. A map document is probably small, so holding it in memory is cheap. I accept the remaining risk during the copy and keep the method's comment precise: it promises an untouched file only for failures while the document is being built.

The bytes on disk should not change. The settings object stays as it is, and an XmlWriter over a fresh MemoryStream starts at position zero just as it does over a newly created file, so the UTF-8 preamble is treated the same way. The flush keeps its importance, because without it the tail of the document would still sit in the writer when the stream is copied. I keep the file stream's buffer size of 512 as well.

The cleanup has a gap of its own. Today file.Close() runs before CloseContainer() in the same finally block, and closing a FileStream can itself throw when the last buffered bytes cannot be written. In that case the container stays open. With the file in a using block nested inside the try, a failing close still passes through the finally block, and the container is closed. I also reset mXmlWriter to null there, so that a helper used outside an export cannot quietly write into a finished document.

For the game mode I read the property once, use an as conversion, and throw an InvalidOperationException when the result is null. That one check handles both a different mode and no mode at all. Suppose a map file already exists and the active mode is a class called RaceMode. Under the present lines the file ends up empty and the caller gets an InvalidCastException. Under the new lines the file keeps its content and the message reads "The map cannot be exported: its target time is read from ShowTimeMode, but the current game mode is RaceMode."

For entities I catch around the WriteXML call alone and rethrow with the group, the index, the type name and the original message, passing the original as the inner exception so that its stack trace survives. If the prop at index 3 is of a type called Crate and throws with the text "Missing texture", the caller today sees only that text, and the file is empty or cut off. Afterwards the message is "The map cannot be exported: Prop 3 (Crate) could not be written. Missing texture", and the old file is intact. The index is the zero-based one the loop uses, which matches what GetProp and GetHazard take.

Catching Exception there is broad, but it is reasonable because nothing is swallowed. It also helps that the entities now write to memory: a disk error can no longer surface inside WriteXML and be blamed on an innocent prop. Errors from creating or writing the file come from the later stage and pass through unwrapped, with their own types.

The exception type does change for callers, and that is the one compatibility point. The editor saves with a path and MapEditorImport.MapName, and the import code saves with an old map name and "NOT SET". Both calls keep compiling and produce the same file on success. Whether anything around them catches InvalidCastException specifically still has to be checked, though I think it is unlikely. When the container cannot be opened, SaveAs still returns without writing or throwing, because all of the new work stays inside that condition.

A test should pin down a few things: an existing file is byte for byte unchanged after an export under the wrong mode and after one with a throwing prop; the messages carry the mode name, or the group, index and type; the inner exception is the entity's own; and the container is closed on every path. A successful export should also be compared with the output from before, including its first bytes. The header comment needs to follow, since it currently says that SaveAs creates the file before the helpers write.

@@ -1,11 +1,13 @@
 /*
  * Writes the map currently held by the editor to an XML file. SaveAs opens the storage container,
- * creates the file and stores a writer in the shared static mXmlWriter. The three private helpers
+ * builds the document in memory through a writer kept in the shared static mXmlWriter, and creates
+ * the file only once the document is complete. To build it, the three WriteOut helpers
  * then write through that writer in order: a Map root with a name attribute, a GameObjectives
  * element, a Theme element, and one element per prop and per hazard, each emitted by the entity
  * itself. The helpers only work while SaveAs has the writer set up. Nothing is written if the
  * container cannot be opened.
  */
+using System;
 using System.Text;
 using BRABEDOR.Framework;
 using BRABEDOR.Gameplay;
@@ -30,18 +32,23 @@
         /// </summary>
         private static XmlWriter mXmlWriter;
 
+        /// <summary>
+        /// Exports the current map. A failure while the document is being built leaves an existing
+        /// file as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current game mode is not ShowTimeMode, or a prop or hazard failed to write itself.
+        /// </exception>
         public static void SaveAs(string filename, string mapName)
         {
             if (DashBoard.Instance.OpenContainer())
             {
-                FileStream file = null;
                 try
                 {
-                    // 512 is the file stream's buffer size in bytes.
-                    file = File.Create(filename, 512);
+                    MemoryStream document = new MemoryStream();
                     XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 };
 
-                    mXmlWriter = XmlWriter.Create(file, settings);
+                    mXmlWriter = XmlWriter.Create(document, settings);
                     mXmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
                     mXmlWriter.WriteStartElement("Map");
                     mXmlWriter.WriteStartAttribute("name");
@@ -52,15 +59,21 @@
                     WriteOutProps();
                     mXmlWriter.WriteEndElement();
 
-                    // The writer buffers its output, and flushing before the finally block closes
-                    // the file is what gets the buffered XML into it.
+                    // The writer buffers its output, and flushing is what gets the buffered XML
+                    // into the memory stream before it is copied.
                     mXmlWriter.Flush();
+
+                    // Creating the file empties an existing one, so this waits until the document
+                    // is complete. 512 is the file stream's buffer size in bytes.
+                    using (FileStream file = File.Create(filename, 512))
+                    {
+                        document.WriteTo(file);
+                    }
                 }
                 finally
                 {
-                    // The file and the container are closed even when a write step throws.
-                    if (file != null)
-                        file.Close();
+                    // Reached even when building the document or writing or closing the file throws.
+                    mXmlWriter = null;
                     DashBoard.Instance.CloseContainer();
                 }
             }
@@ -68,14 +81,21 @@
 
         private static void WriteOutWinningCondition()
         {
+            // The target time is read from ShowTimeMode, so no other mode can be exported.
+            var gameMode = GamePlayManager.Instance.GameMode;
+            ShowTimeMode showTimeMode = gameMode as ShowTimeMode;
+            if (showTimeMode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map cannot be exported: its target time is read from {0}, but the current game mode is {1}.",
+                    typeof(ShowTimeMode).Name, TypeNameOf(gameMode)));
+            }
+
             mXmlWriter.WriteStartElement("GameObjectives");
 
             // Write Target Time
             mXmlWriter.WriteStartAttribute("TargetTime");
-            // Casts the current game mode to ShowTimeMode, so exporting while another mode is
-            // active throws here; the finally block in SaveAs still closes the file and the
-            // container.
-            mXmlWriter.WriteValue(((ShowTimeMode)GamePlayManager.Instance.GameMode).TargetTime);
+            mXmlWriter.WriteValue(showTimeMode.TargetTime);
             mXmlWriter.WriteEndAttribute();
 
             mXmlWriter.WriteEndElement();
@@ -106,13 +126,42 @@
             // in that order.
             for (int i = 0; i < EntitiesManager.PropCount; ++i)
             {
-                EntitiesManager.GetProp(i).WriteXML(mXmlWriter);
+                var prop = EntitiesManager.GetProp(i);
+                try
+                {
+                    prop.WriteXML(mXmlWriter);
+                }
+                catch (Exception cause)
+                {
+                    throw EntityFailure("Prop", i, prop, cause);
+                }
             }
 
             for (int i = 0; i < EntitiesManager.HazardCount; ++i)
             {
-                EntitiesManager.GetHazard(i).WriteXML(mXmlWriter);
+                var hazard = EntitiesManager.GetHazard(i);
+                try
+                {
+                    hazard.WriteXML(mXmlWriter);
+                }
+                catch (Exception cause)
+                {
+                    throw EntityFailure("Hazard", i, hazard, cause);
+                }
             }
+        }
+
+        // Names the entity that stopped the export and keeps its own exception as the inner one.
+        private static InvalidOperationException EntityFailure(string group, int index, object entity, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The map cannot be exported: {0} {1} ({2}) could not be written. {3}",
+                group, index, TypeNameOf(entity), cause.Message), cause);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
     }
